The network registration code in NetworkBootstrap2 is hard to navigate. The method named for the send chain registers most of its commands on the receive dispatcher, and it reaches the send dispatcher under two different names. The method named for the receive chain only handles local events. Spawning, combat, clock cycle awards and detection all sit in one long list.

Please reorganise it so that each gameplay area can be found and read on its own, and so that it is obvious which dispatcher owns an event. Runtime behaviour must stay the same, including the order in which commands are built and registered.

The two setup methods have names that do not describe what they do. SetupSendNetworkChain holds thirteen network registrations, and eight of them go to _receiveDispatcher: MachineDestroyed, RequestRespawnPoint, RequestSpawnPoint, FireWeaponAtPlayer, AwardClockCyclesRequest, RequestFirstRadarDetection, RequestFirstSpotting and HealSelf. Only five go to the send dispatcher. SetupReceiveNetworkChain never touches the receive dispatcher at all. It registers two OnMachineSpawned handlers on the command registry, and its own summary says that local events do not go to the network dispatchers.

The second problem is the sender parameter. SetupDependencies passes _sendDispatcher into it, so sender and _sendDispatcher are the same object, and the method uses both names. FreeRespawnPoint, OnConnectedToRoom and FreeSpawnPoint are registered through sender, while DestroyCube and AwardedClockCyclesConfirmed are registered through _sendDispatcher. The summary needs a sentence just to explain that both end up on one dispatcher. A reader who searches for _sendDispatcher to learn which events it owns finds two of the five registrations and misses the other three.

The obvious repair is to make the names true: one method for everything on the receive dispatcher and one for everything on the send dispatcher. I decide against it for two reasons. It would separate events that, judging by their names, belong together, such as RequestRespawnPoint and FreeRespawnPoint, or FireWeaponAtPlayer and DestroyCube. It would also change the order in which commands are built, because today the two dispatchers are interleaved. RespawnPointReleaser, for example, is built before FreeSpawnPointCommand, and a split by dispatcher with the receive side first would reverse that.

Build order is probably harmless, but I cannot be certain of it from this code. Every registration calls _commandFactory.Build at that moment, and a command could do work when it is constructed or injected. A reorganisation for readability should not depend on checking every command class for that, so I want a grouping that leaves the sequence exactly as it is.

The present sequence already offers such a grouping. The first six network registrations, from MachineDestroyed to RequestSpawnPoint, concern spawning and respawning. FireWeaponAtPlayer and DestroyCube follow and are combat. AwardedClockCyclesConfirmed and AwardClockCyclesRequest come next and are the clock cycle awards. The last three are RequestFirstRadarDetection, RequestFirstSpotting and HealSelf. I can therefore cut the long method at three points and get four methods without moving a single registration past another one.

The last group needs some care with its name. HealSelf is not detection, so a method called after detection would mislead in the same way as the current names do. What the three events share is that they go only to the receive dispatcher and that no event for them is registered on the send dispatcher. I call that method SetupOneWayRequests and state the shared property in its summary. Moving HealSelf into the combat group would be an alternative, but then it would be registered before the award and detection commands, which breaks the rule about order.

I remove the sender parameter and use the _sendDispatcher field in the spawning group, as the other two send registrations already do. The same goes for the local event method: its commandDispatcher parameter only ever receives _commandDispatcher, so the method reads the field directly. Every registration then starts with the name of the field that owns the event. Since _sendDispatcher already has RegisterCommand called on it with the same argument shape, using it for MachineStateData and ValueSerializer as well should need nothing new.

Take FreeSpawnPoint as an example. At present it is registered by sender.RegisterCommand with MachineStateData as the payload type, and its command is SpawnMachineCommand3 after SetEventDispatcher(_commandDispatcher). Afterwards it is registered by _sendDispatcher.RegisterCommand with the same event, the same payload type and the same chained call. The target object is identical, and the registration is still the fifth network one. The comment saying that only this command receives the registry as its event dispatcher remains true, so it stays beside the call.

FireWeaponAtPlayer shows what happens at a cut. Today DestroyCubeCommand is built directly after FreeSpawnPointCommand, in the same method body. Afterwards SetupSpawning ends with FreeSpawnPointCommand, SetupDependencies calls SetupCombat, and that method begins with DestroyCubeCommand. Nothing is built in between, so DestroyCubeCommand is still the seventh network command. The same holds at the other two cuts, before SellRobotCommand and before RadarDetectionCommand.

The correctness of the order now rests on the call list in SetupDependencies, so I document it there. Local events have to stay first, because SetupReceiveNetworkChain currently runs before SetupSendNetworkChain. Within the local method, RegisterMachineCommand must still precede SpawnMachineCommand for OnMachineSpawned, and the existing comment about that stays. The header comment currently mentions the network commands before the OnMachineSpawned handlers, which is the reverse of the actual order. I correct it and describe the grouping in the same sentence.

Callers are unaffected. The single player AI simulation constructs NetworkBootstrap2 with the container and then calls Start, and neither member changes. The renamed methods are private, and the class is sealed, so no subclass can depend on them either. All events, payload types and command types keep their present pairing.

A test that guards this should use dispatchers and a factory that record their calls, provided the container can supply such doubles, which still has to be checked. It should pin the complete sequence: the two OnMachineSpawned handlers, then the thirteen network registrations from MachineDestroyed to HealSelf, each with its dispatcher and payload type. It should also pin that eight of them land on the receive dispatcher and five on the send dispatcher. The same expectations should hold before and after the reorganisation, which makes the test a direct check that only the structure has changed.

@@ -2,9 +2,11 @@
  * Builds and wires the simulation's network layer. It creates a command registry, takes a command
  * factory and the send and receive dispatchers from the IoC container, and links the send
  * dispatcher to the receiver. It then hands the registry and the receiver to a connection handler.
- * Next it registers one command per network event on the dispatchers and two OnMachineSpawned
- * handlers on the registry. Start only opens the connection, so every registration made in the
- * constructor is in place before connecting.
+ * Next it registers two OnMachineSpawned handlers on the registry, followed by one command per
+ * network event on the dispatchers. The network events are grouped by gameplay area rather than by
+ * dispatcher, so a request and its counterpart are found in the same method.
+ * Start only opens the connection, so every registration made in the constructor is in place
+ * before connecting.
  */
 using Svelto.IoC;
 
@@ -61,39 +63,67 @@
 
     void SetupDependencies()
     {
-        SetupReceiveNetworkChain(_commandDispatcher);
-        SetupSendNetworkChain(_sendDispatcher);
+        // Commands are built and registered in the order of these calls: local events first, then
+        // the network events area by area. Each network registration pairs one event, one payload
+        // type and one newly built command, and starts with the dispatcher that owns the event.
+        SetupLocalEvents();
+        SetupSpawning();
+        SetupCombat();
+        SetupClockCycleAwards();
+        SetupOneWayRequests();
     }
 
     /// <summary>
-    /// Registers on both the receive dispatcher and the send dispatcher. The sender parameter is
-    /// the same object as _sendDispatcher, so registrations through either end up on one
-    /// dispatcher.
+    /// Spawning and respawning. Destroyed machines and the requests for a point are registered on
+    /// the receive dispatcher; the free points and the room connection on the send dispatcher.
     /// </summary>
-    void SetupSendNetworkChain(NetworkSender sender)
+    void SetupSpawning()
     {
-        // Each registration pairs one event, one payload type and one newly built command.
         _receiveDispatcher.RegisterCommand<BinaryPayload2>(NetworkEvents.NetworkEvent.MachineDestroyed,
                                                               _commandFactory.Build<MachineDestroyedCommand>());
         _receiveDispatcher.RegisterCommand<BinaryPayload2>(NetworkEvents.NetworkEvent.RequestRespawnPoint,
                                                               _commandFactory.Build<ForwardingCommand>());
-        sender.RegisterCommand<MachineStateData>(NetworkEvents.NetworkEvent.FreeRespawnPoint,
-                                                    _commandFactory.Build<RespawnPointReleaser>());
-        sender.RegisterCommand<ValueSerializer>(NetworkEvents.NetworkEvent.OnConnectedToRoom,
-                                                   _commandFactory.Build<RequestSpawnPointCommand>());
+        _sendDispatcher.RegisterCommand<MachineStateData>(NetworkEvents.NetworkEvent.FreeRespawnPoint,
+                                                             _commandFactory.Build<RespawnPointReleaser>());
+        _sendDispatcher.RegisterCommand<ValueSerializer>(NetworkEvents.NetworkEvent.OnConnectedToRoom,
+                                                            _commandFactory.Build<RequestSpawnPointCommand>());
         // Only this command is also given the command registry as its event dispatcher.
-        sender.RegisterCommand<MachineStateData>(NetworkEvents.NetworkEvent.FreeSpawnPoint,
+        _sendDispatcher.RegisterCommand<MachineStateData>(NetworkEvents.NetworkEvent.FreeSpawnPoint,
                 _commandFactory.Build<SpawnMachineCommand3>().SetEventDispatcher(_commandDispatcher));
         _receiveDispatcher.RegisterCommand<StringPayload>(NetworkEvents.NetworkEvent.RequestSpawnPoint,
                                                              _commandFactory.Build<FreeSpawnPointCommand>());
+    }
+
+    /// <summary>
+    /// Combat. Both events carry DamageData: weapon fire is registered on the receive dispatcher,
+    /// the destroyed cubes on the send dispatcher.
+    /// </summary>
+    void SetupCombat()
+    {
         _receiveDispatcher.RegisterCommand<DamageData>(NetworkEvents.NetworkEvent.FireWeaponAtPlayer,
                                                           _commandFactory.Build<DestroyCubeCommand>());
         _sendDispatcher.RegisterCommand<DamageData>(NetworkEvents.NetworkEvent.DestroyCube,
                                                        _commandFactory.Build<PlayerCommandHandler>());
+    }
+
+    /// <summary>
+    /// Clock cycle awards. The confirmation is registered on the send dispatcher, the request on
+    /// the receive dispatcher.
+    /// </summary>
+    void SetupClockCycleAwards()
+    {
         _sendDispatcher.RegisterCommand<ClockCyclesAwardPayload>(
             NetworkEvents.NetworkEvent.AwardedClockCyclesConfirmed, _commandFactory.Build<SellRobotCommand>());
         _receiveDispatcher.RegisterCommand<LevelData>(
             NetworkEvents.NetworkEvent.AwardClockCyclesRequest, _commandFactory.Build<AwardClockCyclesCommand>());
+    }
+
+    /// <summary>
+    /// Radar detection, spotting and self healing. These events are registered on the receive
+    /// dispatcher only; the send dispatcher has no counterpart for them.
+    /// </summary>
+    void SetupOneWayRequests()
+    {
         _receiveDispatcher.RegisterCommand<SmallIntPayload>(
             NetworkEvents.NetworkEvent.RequestFirstRadarDetection, _commandFactory.Build<RadarDetectionCommand>());
         _receiveDispatcher.RegisterCommand<SmallIntPayload>(NetworkEvents.NetworkEvent.RequestFirstSpotting,
@@ -105,13 +135,13 @@
     /// <summary>
     /// Local events go to the command registry, not to the network dispatchers.
     /// </summary>
-    void SetupReceiveNetworkChain(ICommandDispatcher commandDispatcher)
+    void SetupLocalEvents()
     {
         // Two commands are registered for OnMachineSpawned in this order: the registering command
         // first, then the spawn command.
-        commandDispatcher.DispatchWithHandler<NetworkEvents.NetworkLocalEvent>(
+        _commandDispatcher.DispatchWithHandler<NetworkEvents.NetworkLocalEvent>(
             NetworkEvents.NetworkLocalEvent.OnMachineSpawned, _commandFactory.Build<RegisterMachineCommand>());
-        commandDispatcher.DispatchWithHandler<NetworkEvents.NetworkLocalEvent>(
+        _commandDispatcher.DispatchWithHandler<NetworkEvents.NetworkLocalEvent>(
             NetworkEvents.NetworkLocalEvent.OnMachineSpawned, _commandFactory.Build<SpawnMachineCommand>());
     }
 }
